The local configuration can switch two-factor login off for the whole installation, yet the endpoint still looks up the user's tenant before it considers that switch. When the lookup fails, the client gets an error for a question whose answer is already settled. With two-factor login disabled locally, the endpoint should answer false for any username without depending on the tenant lookup. When it is not disabled, answers and failures should stay as they are. It is acceptable that a configuration that cannot be read now fails the request for every username. The comments should describe the new order.

The endpoint combines three facts into one boolean: a tenant exists for the username, that tenant requires two factors, and the local configuration does not disable them. The comment above the expression says that the settings are overridden, so the configuration is meant to have the last word. In the code it is literally last: GetTenantInfo runs unconditionally, and the configuration is only read if the tenant exists and has TwoFactorAuthEnabledRequired set. For the result of a successful request that order makes no difference, since all three conditions are joined with a logical and.

It does matter when the lookup throws. The call sits inside the try block, so an exception from it goes straight to a catch, and the override is never consulted. An installation that has deliberately turned two factors off is therefore still at the mercy of the authentication handler for an answer that can only be false. It also pays for a lookup on each request whose outcome cannot change anything. The handler probably reaches a directory or another service, given that AggregateException has a catch of its own, so failures there are a realistic case.

I want to ask the configuration first and only go to the tenant when the configuration leaves the question open. The short-circuiting and operator does this by itself once the negated configuration check is the left operand. The tenant half moves into a small private method that returns whether the tenant requires two factors, keeping the null check and the property together. The expression in Get then reads as the rule itself: not disabled locally, and required by the tenant. The response line below it can stay exactly as it is.

An alternative is to keep the lookup first and consult the configuration from the catch blocks when it fails. That would rescue the failing case, but it would put part of the decision into error handling, probably in two places, and would still perform the pointless lookup. It would also trace errors for requests that end in a perfectly good answer. Asking the overriding setting first is simpler and matches what the word override already promises.

Take the username ext200 with two factors disabled locally and a lookup that throws an AggregateException. Under the present lines the exception leaves the expression before the configuration is read, and the client gets the error response. Under the new lines the left operand is false, GetTenantInfo is never called, and the client gets OK with false. Now take the same username with two factors not disabled and a tenant that requires them: both versions reach the lookup and return true. If the lookup fails in that second setting, both versions still end in the same catch, because nothing can be concluded without the tenant.

The reordering has one cost that callers can notice. Today a username with no tenant, or one whose tenant does not require two factors, gets false without the configuration ever being read. Afterwards the configuration is read on every request, so if reading it throws, those usernames get an error instead of false. I accept that: an unreadable configuration is a fault of the installation, and failing alike for every username is easier to diagnose than failing only for some. The read also creates a new configuration object each time, which now happens on every request. That is probably cheap next to a tenant lookup, but it should be confirmed.

One assumption needs checking: GetTenantInfo should be a pure lookup. If the handler prepares anything during that call that a later login relies on, skipping it would matter. From its name and from how the result is used here, that is probably not the case. The comments need care too, since the description at the top of the file starts with the tenant lookup and would mislead once the order changes. I will restate it, and document the order on the public action as well.

Tests should pin the order as well as the values. With the override on, a handler that throws must still yield false, and the handler must not be called at all. With the override off, a missing tenant and a tenant without the requirement give false, a tenant with the requirement gives true, and a throwing handler still gives the error response. The configuration object is constructed inside the controller, so a test probably has to control the underlying setting rather than pass in a substitute.

@@ -1,9 +1,10 @@
 /*
- * Tells a client whether a username must use two-factor login. The inherited authentication
- * handler looks up the user's tenant. The answer is true only if a tenant is found, the tenant
- * requires two factors, and the local configuration does not disable them. For an
- * AggregateException each inner exception is traced before HandleIt; other exceptions are logged
- * once.
+ * Tells a client whether a username must use two-factor login. The local configuration is asked
+ * first: if it disables two factors, the answer is false and no tenant is looked up. Otherwise
+ * the inherited authentication handler looks up the user's tenant, and the answer is true only if
+ * a tenant is found and that tenant requires two factors. Failures of either step are passed to
+ * HandleIt. For an AggregateException each inner exception is traced before that; other
+ * exceptions are logged once.
  */
 using System;
 using System.Net;
@@ -27,6 +28,15 @@
     {
         public TwoFactorsRequiredController(IAuthenticationHandler authHandler) : base(authHandler) { }
 
+        /// <summary>
+        /// Tells whether the user has to log in with two factors. The local configuration overrides
+        /// the tenant: while it disables two-factor login the answer is false for every username,
+        /// even if the tenant cannot be looked up.
+        /// </summary>
+        /// <param name="username">The username that is about to log in.</param>
+        /// <returns>
+        /// True if two-factor login is not disabled locally and the user's tenant requires it.
+        /// </returns>
         [PublicAPI]
         [TokenAuthorization(AccessLevel.Public)]
         [ResponseType(typeof(bool))]
@@ -34,9 +44,9 @@
         {
             try
             {
-                var tenantInfo = AuthHandler.GetTenantInfo(username);
-                //We override the settings
-                var isTwoFactorRequired = tenantInfo != null && tenantInfo.TwoFactorAuthEnabledRequired && !IsTwoFactorDisabledFromConfig();
+                //The configuration overrides the tenant settings, so it has to be checked first:
+                //when it disables two factors the tenant must not be looked up at all
+                var isTwoFactorRequired = !IsTwoFactorDisabledFromConfig() && IsTwoFactorRequiredByTenant(username);
                 return Request.CreateResponse(HttpStatusCode.OK, isTwoFactorRequired);
             }
             catch (AggregateException ex)
@@ -61,8 +71,18 @@
         }
 
         /// <summary>
+        /// Looks up the user's tenant and returns whether it requires two-factor login. A username
+        /// without a tenant does not require it.
+        /// </summary>
+        private bool IsTwoFactorRequiredByTenant(string username)
+        {
+            var tenantInfo = AuthHandler.GetTenantInfo(username);
+            return tenantInfo != null && tenantInfo.TwoFactorAuthEnabledRequired;
+        }
+
+        /// <summary>
         /// Creates a new configuration object on each call and returns its flag for disabling
-        /// two-factor login.
+        /// two-factor login. The flag applies to all users, whatever their tenant requires.
         /// </summary>
         private bool IsTwoFactorDisabledFromConfig()
         {
